When a V5p0 section component is upgraded to V6p2, the user's settings on its first output only partly survive. Graft or flatten is restored only if the old component had a section name recorded, and simplify and reverse are never carried over. A definition can therefore come out of the upgrade with a different tree structure or item order downstream, with nothing to tell the user. The upgraded component should keep flatten, graft, simplify and reverse exactly as they were on that output, whether or not a section name was stored. Handling of the stored section settings should stay unchanged.

The upgrade reads a handful of values from the old component, replaces it with a V6p2 instance, and writes those values back. For the output, the only value it reads is DataMapping, kept in out_datamapping. The comment above that line says the purpose is to restore the user's output grafting on the new component, so the intent to preserve what the user set on the output is already there. It is just incomplete.

There are two separate gaps. The first is where the value is written back: the assignment to new_cs.Params.Output[0].DataMapping sits in the same block as CSName, TableFileName and CSShape, and the header says that block runs only when a section name was recorded. That condition makes sense for the section settings, since a table and a shape mean little without a name. It has nothing to do with grafting, which is a property of the output and exists whether or not anyone has picked a section.

The second gap is what is read. A Grasshopper parameter has Simplify and Reverse next to DataMapping, and users switch them on from the same context menu. Neither is captured, so neither can be restored. Simplify alters the branch paths that downstream components receive and Reverse alters the order of items, so losing either can change a definition's result as much as losing a graft does.

Take an old component whose first output is grafted and whose CSName is the empty string. Today out_datamapping holds GH_DataMapping.Graft, but the block that would use it is skipped, and the swapped component keeps whatever mapping it was created with, presumably None. With the new behaviour the three modifiers are written after that block, so the output ends up with Graft, and with Simplify and Reverse both false as they were on the old one.

Now take one with a recorded name, say "S1", whose output is flattened and simplified. Today the name, table and shape go across and Flatten goes with them, but Simplify is never read, so the new output is probably left unsimplified. Afterwards it has Flatten and Simplify true. The section settings are assigned by the same statements under the same condition, so that half of the result does not move.

I want the three values to travel as one unit. Adding two more locals beside out_datamapping would work, but it leaves the reading and the writing as two lists that have to be kept in step by hand. A small nested struct that reads the modifiers in its constructor and writes them in one method puts both lists next to each other. It stays private to the upgrader, because nothing outside needs it.

Copying plain values, instead of holding on to the old IGH_Param and reading it later, is deliberate. The header describes output parameters being moved to a new instance before the swap, so by the time I want to write the settings, the parameter at index 0 of the old component may no longer be the one the user configured. The capture therefore stays where out_datamapping is read now, ahead of all that, and the comment there should state the reason.

The write has to go to the component that the swap returns. Today that goes through new_cs, which exists only inside the conditional block. SwapComponent already holds an IGH_Component and merely declares the wider IGH_DocumentObject as its return type. Narrowing the declared type gives me Params on the returned object without another cast. The method is private, and an IGH_Component is still an IGH_DocumentObject, so anything that treats the result as the wider type keeps compiling.

All three modifiers are written unconditionally, including when they are off. Writing only the active ones would leave the new component's own defaults in place for the rest, and if V6p2 ever defaulted its output to something other than V5p0 did, the upgraded definition would change silently. The old output is the authority here, so a false Simplify is as much a setting to preserve as a true one. A component with nothing switched on simply gets None, false and false.

SwapComponent documents that it can hand back null. With no name recorded, the new assignment would then be the first thing to touch that null and would throw there. The later step that expires the new component probably hits the same null today, so a failed swap does not turn from a success into a failure, though it may stop slightly earlier. I do not want to invent a recovery path for it as part of this work.

Order relative to the rest of the upgrade matters a little. The header says the new component is expired at the end, and the modifiers have to be in place before that so the recomputation uses them. Writing them straight after the section settings satisfies this, and the struct does not need to expire anything itself. I keep the scope to output 0, because that is the output whose recipients and mapping the upgrader already deals with; inputs are a different question.

A test should upgrade a V5p0 component with an empty CSName and a grafted output and expect Graft on the result, which pins the conditional gap. A second should set Flatten, Simplify and Reverse together with a recorded name and check all three along with CSName, TableFileName and CSShape. A third with no modifiers should give an output with none, and a recipient wired to the output is worth including to confirm the connection still holds. The header and the class description also need to say which output settings survive and that they do not depend on the name.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a GH_sec_OBSOLETE_V5p0 component to GH_sec_OBSOLETE_V6p2 by carrying over stored
  * settings rather than input wires. Upgrade reads the old component's CSShape, TableFileName,
- * CSName and output-0 data mapping. It moves only the output-0 recipients and output parameters to
- * a new instance, then swaps the component. The stored settings are written onto the swapped
- * component only when a section name was recorded. The document names are then re-aligned with the
+ * CSName and the output-0 modifiers (flatten or graft, simplify, reverse). It moves only the
+ * output-0 recipients and output parameters to a new instance, then swaps the component. The stored
+ * section settings are written onto the swapped component only when a section name was recorded,
+ * while the output-0 modifiers are always written. The document names are then re-aligned with the
  * canvas mode, and the new component is expired.
  */
 using System;
@@ -15,6 +16,11 @@
 
 namespace GrassHopperToAxisVM
 {
+    /// <summary>
+    /// Replaces a V5p0 section component with its V6p2 counterpart. The section settings survive
+    /// when a section name was stored; the modifiers the user set on the first output survive in
+    /// every case, so that downstream components keep receiving the same data structure.
+    /// </summary>
     public class Crs_Upgrader_from_V5p0_to_V6p2 : IGH_UpgradeObject
     {
 
@@ -31,6 +37,49 @@
         /// </summary>
         static Grasshopper.Kernel.GH_Document currentDocument;
 
+        /// <summary>
+        /// The modifiers a user can switch on for an output from its context menu. They are copied
+        /// out as plain values, because the upgrade replaces the parameter they are set on.
+        /// </summary>
+        struct OutputModifiers
+        {
+            /// <summary>
+            /// Flatten, graft or neither.
+            /// </summary>
+            readonly GH_DataMapping dataMapping;
+
+            /// <summary>
+            /// Whether the branch paths are simplified.
+            /// </summary>
+            readonly bool simplify;
+
+            /// <summary>
+            /// Whether the items in each branch are reversed.
+            /// </summary>
+            readonly bool reverse;
+
+            /// <summary>
+            /// Reads the modifiers as they currently stand on the given parameter.
+            /// </summary>
+            public OutputModifiers(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                simplify = source.Simplify;
+                reverse = source.Reverse;
+            }
+
+            /// <summary>
+            /// Writes every modifier, also those that are off, so that the defaults of the
+            /// destination never show through. The caller has to expire the component.
+            /// </summary>
+            public void ApplyTo(IGH_Param destination)
+            {
+                destination.DataMapping = dataMapping;
+                destination.Simplify = simplify;
+                destination.Reverse = reverse;
+            }
+        }
+
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             
@@ -45,9 +94,9 @@
             string tab_filename = gh_cs_obs.TableFileName;
             string cs_name = gh_cs_obs.CSName;
 
-            // Saved before the swap, so the user's output grafting can be restored on the new
-            // component.
-            var out_datamapping = old.Params.Output[0].DataMapping;
+            // Saved before the output parameters are replaced below, so the user's flatten, graft,
+            // simplify and reverse settings can be restored on the new component.
+            var out_modifiers = new OutputModifiers(old.Params.Output[0]);
 
 
             //----------------------------------
@@ -77,9 +126,11 @@
                 new_cs.CSName = cs_name;
                 new_cs.TableFileName = tab_filename;
                 new_cs.CSShape = cs_shape_tag;
+            }
 
-                new_cs.Params.Output[0].DataMapping = out_datamapping;
-            }
+            // The output modifiers do not depend on a section being selected, so they are restored
+            // even when no section name was recorded.
+            out_modifiers.ApplyTo(new_component.Params.Output[0]);
 
             
 
@@ -110,7 +161,7 @@
         /// <summary>
         /// Swaps by the UpgradeTo id and returns the result as given, null included.
         /// </summary>
-        IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
+        IGH_Component SwapComponent(IGH_Component oldComponent)
         {
             IGH_Component createInstance = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
 
